When the player raises or lowers a vehicle's upgrade level while that vehicle is already loaded, only the saved level changes. The car on screen keeps its old upgrades until the game next loads it, so the garage says one thing and the car drives like another. The loaded vehicle should take on its new level as soon as the level changes, in both directions, with no upgrade counted twice on the next restart. Changing the level of a type that is not loaded must leave the current car alone. Refused steps and return values stay as they are.

UpgradeVehicle and DowngradeVehicle both check a bound, move parameters.upgradeLevel by one, call Save on the config manager and return true. Neither touches a vehicle. The only code that puts upgrades on a car is ApplyUpgrades, which GameManager calls with the loaded Vehicle and its type. Between two such calls the saved level and the car can disagree, and nothing in the return value tells the caller so.

Take a car loaded at level 1, so appliedUpgradeLevel is 1, whose maximum is 3. UpgradeVehicle saves level 2 and returns true, yet the car still carries level 1. Only the next ApplyUpgrades sees 2 against 1 and adds the missing step. With the change, the same call saves 2, finds that the loaded car is of that type, applies a difference of 1 straight away and sets appliedUpgradeLevel to 2. When GameManager later passes the same car again, 2 equals 2 and nothing is added a second time. Going back down gives 1 minus 2, a difference of -1, which is the arithmetic ApplyUpgrades already does today when it meets a lowered level.

The class already holds most of what this needs. It remembers the vehicle in upgradedVehicle and the level on it in appliedUpgradeLevel. What it lacks is the type that vehicle was loaded as. That matters because the garage test component steps the type in levelSettings, while GameManager loads the type in loadedLevelSettings, and those two can probably differ once the player has picked another car. Without a type to compare, raising a truck's level could tune the car being driven. So I keep upgradedVehicleType beside the other two fields.

I considered having the callers call ApplyUpgrades themselves after a successful step. That would make every screen find the loaded vehicle and remember to pass it, though this class already knows which one it is. Calling the public ApplyUpgrades from inside the step methods would also work, but it would read the level back from the config and set the same vehicle and type again. Splitting out the part that brings the remembered car to a given level is cleaner: ApplyUpgrades records who is loaded and then fits it, and a level change saves and then fits the same car.

I leave the two bound checks where they are instead of folding them into one shared range test. They are not symmetrical. If a saved level of 5 sits above a maximum of 3, UpgradeVehicle refuses, but DowngradeVehicle only asks whether the level is above 0 and lets it fall to 4. A single check that the new level lies between 0 and the maximum would refuse that step and leave the level stuck. Only what follows a permitted step is common, so only that is shared, and a refused step still returns false before anything is saved or fitted.

Order matters in the shared part. Saving comes first, as today, and the car is fitted afterwards. If fitting fails, the level is already stored, and because appliedUpgradeLevel is only updated at the end, the next load still sees a difference to apply. Fitting first would risk a car that has an upgrade the config never recorded.

The step methods can also run with no car at all, from a menu or from a unit test that only works on the config. The null check on upgradedVehicle covers that. It probably covers a car that has gone with its scene as well, since Vehicle is most likely a Unity component and compares equal to null once destroyed; that is worth confirming. The type has to be stored on every ApplyUpgrades call, outside the branch for a new vehicle and ahead of the equal-level return, otherwise the same object passed under another type would keep answering to the old one.

The comments need care too. The class summary should say that the car follows its level as soon as it changes, and the summaries of the two step methods should mention the loaded vehicle, because a caller now sees an effect beyond the saved number. The explanation of why only a difference is applied belongs with the code that computes it, so it moves there.

The existing tests assert that both step methods return false for VehicleType.Car at their bounds, and those paths are untouched. New tests should pin down four things: a step up on the loaded type changes the car at once; a step down afterwards restores its values; a following ApplyUpgrades with the same car changes nothing; and a step on another type leaves the car alone. They need a vehicle that UnityCarUpgrades can act on, so they probably belong in play mode.

@@ -4,11 +4,13 @@
 {
 	/// <summary>
 	/// Upgrade levels of the garage's vehicles, kept in the garage config: a level goes up to the vehicle's
-	/// maximum and down to 0, one step a call; the loaded vehicle gets the upgrades of its level.
+	/// maximum and down to 0, one step a call. The loaded vehicle has the upgrades of its level: it gets them
+	/// when it is loaded, and follows at once when the level of its type changes.
 	/// </summary>
 	public static class GarageUpgrades
 	{
 		private static Vehicle upgradedVehicle;
+		private static VehicleType upgradedVehicleType;
 		private static int appliedUpgradeLevel;
 
 		/// <summary>
@@ -25,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// Raises the vehicle's level by one and saves it; false, with nothing changed, at the maximum.
+		/// Raises the vehicle's level by one and saves it; a loaded vehicle of the type gets the new level at
+		/// once. False, with nothing changed, at the maximum.
 		/// </summary>
 		public static bool UpgradeVehicle(VehicleType vehicleType)
 		{
@@ -35,12 +38,13 @@
 				return false;
 			}
 			parameters.upgradeLevel++;
-			GarageConfigDataManager.Instance.Save();
+			SaveChangedLevel(vehicleType, parameters.upgradeLevel);
 			return true;
 		}
 
 		/// <summary>
-		/// Lowers the vehicle's level by one and saves it; false, with nothing changed, at level 0.
+		/// Lowers the vehicle's level by one and saves it; a loaded vehicle of the type gets the new level at
+		/// once. False, with nothing changed, at level 0.
 		/// </summary>
 		public static bool DowngradeVehicle(VehicleType vehicleType)
 		{
@@ -50,14 +54,13 @@
 				return false;
 			}
 			parameters.upgradeLevel--;
-			GarageConfigDataManager.Instance.Save();
+			SaveChangedLevel(vehicleType, parameters.upgradeLevel);
 			return true;
 		}
 
 		/// <summary>
 		/// Gives the vehicle the upgrades of its type's saved level (GameManager calls it when it loads the
-		/// vehicle). The upgrades add onto the car's values and the car stays over level restarts, so only the
-		/// difference from the level it already has is applied.
+		/// vehicle) and remembers it as the loaded vehicle, so that later changes of the type's level reach it.
 		/// </summary>
 		public static void ApplyUpgrades(Vehicle vehicle, VehicleType vehicleType)
 		{
@@ -66,7 +69,30 @@
 				upgradedVehicle = vehicle;
 				appliedUpgradeLevel = 0;
 			}
+			upgradedVehicleType = vehicleType;
 			int level = GarageConfigDataManager.Instance.Config.GetSerializableParameters(vehicleType).upgradeLevel;
+			FitLoadedVehicle(level);
+		}
+
+		/// <summary>
+		/// Saves the config after the type's level has changed, then fits the loaded vehicle if it is of that
+		/// type; a loaded vehicle of another type stays as it is.
+		/// </summary>
+		private static void SaveChangedLevel(VehicleType vehicleType, int level)
+		{
+			GarageConfigDataManager.Instance.Save();
+			if (upgradedVehicle != null && upgradedVehicleType == vehicleType)
+			{
+				FitLoadedVehicle(level);
+			}
+		}
+
+		/// <summary>
+		/// Brings the loaded vehicle to the level. The upgrades add onto the car's values and the car stays over
+		/// level restarts, so only the difference from the level it already has is applied.
+		/// </summary>
+		private static void FitLoadedVehicle(int level)
+		{
 			if (level == appliedUpgradeLevel)
 			{
 				return;
@@ -77,7 +103,7 @@
 			{
 				upgrade.Level = level - appliedUpgradeLevel;
 			}
-			upgrades.ApplyUpgrades(vehicle);
+			upgrades.ApplyUpgrades(upgradedVehicle);
 			appliedUpgradeLevel = level;
 		}
 	}
